The command table gives the address of one command for one device type, but nothing says which read command and which write command belong to the same plug setting. Code that writes a setting such as the plug name and wants to confirm it must hard-code the matching read command itself, and an editor that shows a value must do the same to save it. For a given command and device type, let callers get the address for the opposite direction of the same setting, in both directions. When there is no counterpart, or no entry for that device type, the result should be null. Existing lookups must behave as before.

The class offers one lookup today. The indexer takes a `BtPlugCommandEnum` and a `DeviceType` and returns the first entry of `BtPlugIoTCommandList` whose command is equal and whose device type is either equal or `Both`. That is enough when the caller already knows the exact command. It doesn't help a caller who holds the write command for a setting and needs to read the same setting back.

The relation does exist, but only as prose. The summary on `BtPlugIoTCommandList` says that read and write pairs use `getdata` and `setdata` suffixes on the same path. Each entry is built from one command, one address, one device type and a flag, so no entry refers to its partner. Every caller that wants to verify a write, or to save a value it has just displayed, has to carry its own knowledge of which commands belong together.

One way would be to derive the partner from the address by swapping the suffix. I don't want that. The same summary says that some commands, such as `GetStoredData` and `SetFactoryReset`, use a bare path, so the rule already has exceptions. The list is also settable, so a replaced entry could use an address that doesn't follow the convention. And a swapped string is only an address, whereas callers expect a `BtPlugIoTUrl` that really stands in the list.

Parsing the enum names, turning a `Set` prefix into `Get`, is just as fragile. It would look for a partner for `SetResetStoredData` and `SetFactoryReset`, which are actions rather than settings, and it would make lookups depend on spelling. I prefer to state the pairs explicitly: plug name, start/stop recording, recording parameter and timestamp. Four lines keyed by the write command are easy to check by eye.

The pair table holds commands only, never addresses. Both new methods, `GetReadBackUrl` and `GetWriteUrl`, find the partner command and then go through the existing indexer. That keeps the matching rule in one place, including the treatment of `Both` and the first-match order. It also means that a caller who replaces `BtPlugIoTCommandList` or adds entries to it sees the effect in the new lookups at once, as the summary already promises for the indexer.

The pair table can stay private and read-only even though the list is public and settable. Which two commands share a setting follows from the commands themselves, not from the device type or from where a plug serves them. Callers may have reasons to change an address, but hardly to declare that `SetPlugName` is read back by something other than `GetPlugName`. The cost is that a new writable setting needs a line in the pair table as well as its list entries, so the comment on the list should point there.

Take `SetPlugName` with `InlinePlug`. Today the indexer can only return the entry for `SetPlugName` itself, and the caller must know to ask for `GetPlugName` to get `/sniffer_device/plugname/getdata`. With the new method, `GetReadBackUrl(SetPlugName, InlinePlug)` returns that read entry directly. In the other direction, `GetWriteUrl(GetPlugName, InlinePlug)` returns the entry with `/sniffer_device/plugname/setdata`. `SerialPlug` has the same value as `InlinePlug`, so it gives the same results.

The missing cases all give null, which matches the indexer. `GetReadBackUrl(SetFactoryReset, InlinePlug)` finds no pair and returns null, and so does passing a read command such as `GetPlugName` to it. `GetWriteUrl(GetIOLinkStatus, InlinePlug)` returns null because that value has no write command in the pair table. With `MultiPlug`, `SetPlugName` does have a partner, but the indexer finds no entry for that device type, so the result is null again. I accept that null doesn't tell these reasons apart.

The reverse search needs a little care. If I used `FirstOrDefault` on the pairs and nothing matched, I would get a default pair whose key is the zero value of `BtPlugCommandEnum`, and that value may well be a real command. The lookup could then return an unrelated address. A plain loop that returns only on a match and otherwise returns null avoids this. With four pairs, a linear pass costs nothing worth a second dictionary.

The indexer expression stays as it is, so existing callers are unaffected; the recording download code, for instance, asks it for `ReadStoredDataSector` on a `SerialPlug` and gets what it gets now. The class summary says that instances exist only for the indexer, which would become untrue, so I reword it along with the file header. Tests should pin all four pairs in both directions, null for `SetResetStoredData` and `SetFactoryReset`, null for `MultiPlug`, and that an entry replaced in the list is what the new lookups return.

@@ -3,7 +3,8 @@
  * a given device type. The table is a static list shared by every instance, and the indexer
  * searches it in order, so the first entry matching both command and device type wins. Entries
  * tagged Both would match any device type; every entry shown is tagged InlinePlug with no port
- * number required.
+ * number required. A second table pairs each command that writes a setting with the command that
+ * reads the same setting, so that the address for the opposite direction can be found as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace PlugCommandApi.Classes.BTPlug
 {
      /// <summary>
-     /// Instances hold no state of their own; they exist to give access to the indexer over the
-     /// static list.
+     /// Instances hold no state of their own; they exist to give access to the lookups over the
+     /// static tables. The indexer finds the address of one command, GetReadBackUrl and GetWriteUrl
+     /// find the address for the opposite direction of the same setting.
      /// </summary>
      public class BtPlugIoTCommands 
     {
@@ -24,7 +26,8 @@
         /// Public and settable, so callers can replace the list or add entries, and lookups see
         /// such changes at once. Read and write pairs use getdata and setdata suffixes on the same
         /// path, while a few commands such as GetStoredData, SetResetStoredData, SetFactoryReset
-        /// and IOLinkReadAcyclic use a bare path.
+        /// and IOLinkReadAcyclic use a bare path. The entries do not refer to each other; a new
+        /// setting that can be both read and written also needs a line in SettingCommandPairs.
         /// </summary>
         public static List<BtPlugIoTUrl> BtPlugIoTCommandList { get; set; } = new List<BtPlugIoTUrl>
         {
@@ -80,6 +83,21 @@
             new BtPlugIoTUrl(BtPlugCommandEnum.GetActiveEvents,"/iolink_device/active_event_list/getdata",DeviceType.InlinePlug,false),
             new BtPlugIoTUrl(BtPlugCommandEnum.GetIOLinkStatus,"/iolink_device/iolinkdevice_base/status/getdata",DeviceType.InlinePlug,false),
         };
+
+        /// <summary>
+        /// Pairs the command that writes a setting (key) with the command that reads the same
+        /// setting (value). SetResetStoredData and SetFactoryReset are left out, because they
+        /// trigger an action and have nothing to read back. Addresses are not repeated here; they
+        /// always come from BtPlugIoTCommandList.
+        /// </summary>
+        private static readonly Dictionary<BtPlugCommandEnum, BtPlugCommandEnum> SettingCommandPairs = new Dictionary<BtPlugCommandEnum, BtPlugCommandEnum>
+        {
+            { BtPlugCommandEnum.SetPlugName, BtPlugCommandEnum.GetPlugName },
+            { BtPlugCommandEnum.SetStartStopRecording, BtPlugCommandEnum.GetStartStopRecording },
+            { BtPlugCommandEnum.SetRecordingParameter, BtPlugCommandEnum.GetRecordingParameter },
+            { BtPlugCommandEnum.SetTimeStamp, BtPlugCommandEnum.GetTimeStamp },
+        };
+
         /// <summary>
         /// Returns null when nothing matches: asking for MultiPlug finds none of the shown entries,
         /// while SerialPlug has the same value as InlinePlug and finds them all. Example:
@@ -87,6 +105,40 @@
         /// </summary>
         public BtPlugIoTUrl this[BtPlugCommandEnum inputCommand, DeviceType devicetype] => BtPlugIoTCommandList.FirstOrDefault(x=>x.BtPlugCommand== inputCommand && (x.DeviceType==devicetype || x.DeviceType == DeviceType.Both));
 
+        /// <summary>
+        /// Finds the address that reads back the setting written by writeCommand. Returns null when
+        /// the command is not the write side of a pair, or when its read command has no entry for
+        /// the device type. Example: GetReadBackUrl(SetPlugName, InlinePlug) yields
+        /// "/sniffer_device/plugname/getdata".
+        /// </summary>
+        public BtPlugIoTUrl GetReadBackUrl(BtPlugCommandEnum writeCommand, DeviceType devicetype)
+        {
+            if (!SettingCommandPairs.TryGetValue(writeCommand, out BtPlugCommandEnum readCommand))
+            {
+                return null;
+            }
+
+            return this[readCommand, devicetype];
+        }
+
+        /// <summary>
+        /// Finds the address that writes the setting read by readCommand. Returns null when the
+        /// value is read-only, or when its write command has no entry for the device type. Example:
+        /// GetWriteUrl(GetPlugName, InlinePlug) yields "/sniffer_device/plugname/setdata".
+        /// </summary>
+        public BtPlugIoTUrl GetWriteUrl(BtPlugCommandEnum readCommand, DeviceType devicetype)
+        {
+            foreach (KeyValuePair<BtPlugCommandEnum, BtPlugCommandEnum> pair in SettingCommandPairs)
+            {
+                if (pair.Value == readCommand)
+                {
+                    return this[pair.Key, devicetype];
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
